Running the data tests costs whoever runs them their own saved game setting. The setting test saves over GameSetting.xml in the persistent data path and then deletes it, so a setting that was already on that machine is gone afterwards. If saving or loading throws, the test's own file can stay behind instead. The tests should leave that file as they found it: same content if it existed, absent if it did not, whether a test passes or fails. Every existing check must stay, and this behaviour should itself be covered by tests.

The setting test puts a GameSetting with account "tester" and serverID 3 on Game.Setting, calls SaveGameSetting, blanks the static, loads it back and then deletes GameSetting.xml under UnityEngine.Application.persistentDataPath. The delete is meant as cleanup, and its comment says so: a failing assert should not leave the file behind for later runs. What it overlooks is that the file may have been there before the test began.

The cause is that the path is not private to the tests. It comes from persistentDataPath, which is the place where a real run of the game probably keeps the same file. Saving replaces whatever is there, and the delete then removes the replacement, so nothing remains from which the earlier content could be recovered. The test treats the file as its own, although it only borrows it.

Take a machine where GameSetting.xml holds a setting with account "player". Under the present lines the save turns it into "tester", the delete removes it, the four asserts pass, and the machine ends up with no setting file at all. Under the new lines the bytes for "player" are read before the test body runs and written back after it, so the file ends with exactly the content it had at the start.

On a clean machine there is no file to begin with. Today that ends well only when both SaveGameSetting and LoadGameSetting return normally, because the delete comes after them in the test body. If loading throws, the "tester" file stays on disk and a later run can pick it up. With the new lines the absence is remembered as null, and the cleanup removes the file however the body ended.

The narrowest remedy would be a try and finally inside that one test. I prefer to do it for the whole class. xUnit builds a new instance for each test, as the constructor's summary already says, and it disposes an instance that implements IDisposable after the test, also when the test fails. That gives me a before and an after without wrapping any test body, and a future test that saves settings is covered without its author having to remember anything.

Another way is to point persistentDataPath at a temporary folder. That would keep the real file out of reach entirely, but I would have to check whether the property can be assigned in this build, and changing it could affect whatever else reads it. Keeping the bytes in memory needs only File and Path, both of which the class uses already. The price is that a process killed in the middle of a test never reaches the cleanup; for a small settings file and a short test I accept that.

The order inside the constructor matters. The snapshot goes after Directory.SetCurrentDirectory and before the managers are created. Taking it ahead of Init means that anything Init might do to the file is covered as well. Taking it after the directory change, and passing the path through Path.GetFullPath, means a relative persistent data path would be resolved once against the repository root and stay fixed for the cleanup.

Removing the file needs one precaution. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing. Most tests here have no reason to save a setting, and on a fresh machine the persistent folder may not exist yet, so an unconditional delete could fail tests that never touched the file. I therefore ask File.Exists first. Writing back needs no such check, because a non-null snapshot means the file, and so its folder, existed when the test started.

I store bytes rather than a loaded GameSetting. Going through LoadGameSetting and SaveGameSetting would rewrite somebody's file with the very code under test, and a fault there would damage the thing I am trying to protect. Bytes also keep any formatting or older fields as they are. The modification time does change whenever the file is written back, which I consider harmless.

The delete in the setting test then has no purpose left, so it goes, and its comment is replaced by one saying that the cleanup happens in Dispose. The asserts on account, serverID, musicVolume and language stay as they are. I leave the statics on Game alone: the header comment already explains that each test relies on the constructor to replace what an earlier one left, and putting old managers back would be a separate decision that other tests might feel. The header does gain a sentence on the setting file, since it describes how each test starts.

Two new tests pin the behaviour down by creating a second DataTests inside a using block, which runs the same setup and cleanup that xUnit runs. The first saves a setting for "player", keeps its bytes, saves "tester" inside the block and checks that the bytes differ there and are equal again afterwards. The inner inequality matters, because without it the test would also pass if the save never reached this path. Both settings go through SaveGameSetting, so Init never meets a made-up file it might not be able to read.

The second test begins with no file, saves inside the block, sees the file exist, and sees it gone after the block. It then opens and closes another instance that saves nothing, which covers the branch where there is nothing to restore and nothing to remove. Both tests overwrite or delete the real file themselves while they run, but the outer instance has taken its own snapshot by then, so the machine's setting still comes back at the end. The nested instance also leaves its managers on Game, which is fine because the next test's constructor replaces them.

@@ -6,7 +6,9 @@
  * EventTimeConfig type, the ticker round trip, Integer's unit carries and borrows, table lookups,
  * saving the setting, language lookups and the consistency of the whole table set. Game.Data and
  * Game.Setting are static, so each test relies on the constructor having replaced what an earlier
- * test left there.
+ * test left there. GameSetting.xml in the persistent data path is not the tests' own: the
+ * constructor remembers what it held, and Dispose puts that back after each test, or removes the
+ * file when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 /// Tools' clock, Manager_Data's tables and settings, Integer's units and Manager_Language, run from the
 /// repository root so that Resources.Load finds Assets/Resources.
 /// </summary>
-public class DataTests
+public class DataTests : IDisposable
 {
+    // The saved setting of this machine, which SaveGameSetting overwrites.
+    readonly string settingPath;
+
+    // What settingPath held before the test, or null when there was no such file.
+    readonly byte[] settingBefore;
+
     /// <summary>
     /// xUnit makes a new instance for every test, so this setup runs again before each one.
     /// </summary>
@@ -32,11 +40,32 @@
             dir = Path.GetDirectoryName(dir);
         }
         Directory.SetCurrentDirectory(dir);
+        // Taken before Init and before the test body, so whatever either of them does to the file
+        // can be undone. The full path keeps pointing at the same file for Dispose.
+        settingPath = Path.GetFullPath(Path.Combine(UnityEngine.Application.persistentDataPath, "GameSetting.xml"));
+        settingBefore = File.Exists(settingPath) ? File.ReadAllBytes(settingPath) : null;
         // Fresh managers replace any left on the Game statics by an earlier test; Init runs before
         // any test touches Game.Data.
         Game.Resource = new Manager_Resource();
         Game.Data = new Manager_Data();
         Game.Data.Init();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed; it leaves the saved setting as the
+    /// constructor found it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (settingBefore != null)
+        {
+            File.WriteAllBytes(settingPath, settingBefore);
+        }
+        // File.Delete throws when the folder is missing, which it may be if nothing was ever saved.
+        else if (File.Exists(settingPath))
+        {
+            File.Delete(settingPath);
+        }
     }
 
     static void LoadTables()
@@ -152,14 +181,54 @@
         Game.Data.SaveGameSetting();
         Game.Setting = new GameSetting();
         Game.Data.LoadGameSetting();
-        // The saved file is removed before the asserts, so a failing assert does not leave it
-        // behind for later runs.
-        File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, "GameSetting.xml"));
+        // The saved file stays until Dispose, which runs whether or not the asserts below hold.
 
         Assert.Equal("tester", Game.Setting.account);
         Assert.Equal(3, Game.Setting.serverID);
         Assert.Equal(0.5f, Game.Setting.musicVolume);
         Assert.Equal(4, Game.Setting.language);
+    }
+
+    [Fact]
+    public void SavedSettingIsPutBackAfterATest()
+    {
+        // Stands for a setting that was on the machine before the tests ran.
+        Game.Setting = new GameSetting { account = "player", serverID = 7, musicVolume = 0.25f, language = 1 };
+        Game.Data.SaveGameSetting();
+        byte[] kept = File.ReadAllBytes(settingPath);
+
+        // A second instance goes through the same setup and cleanup as xUnit gives each test.
+        using (new DataTests())
+        {
+            Game.Setting = new GameSetting { account = "tester", serverID = 3, musicVolume = 0.5f, language = 4 };
+            Game.Data.SaveGameSetting();
+            // The save must really reach the file, or the check after the block proves nothing.
+            Assert.NotEqual(kept, File.ReadAllBytes(settingPath));
+        }
+        Assert.Equal(kept, File.ReadAllBytes(settingPath));
+    }
+
+    [Fact]
+    public void SettingFileIsRemovedWhenThereWasNone()
+    {
+        if (File.Exists(settingPath))
+        {
+            File.Delete(settingPath);
+        }
+
+        using (new DataTests())
+        {
+            Game.Setting = new GameSetting { account = "tester", serverID = 3, musicVolume = 0.5f, language = 4 };
+            Game.Data.SaveGameSetting();
+            Assert.True(File.Exists(settingPath));
+        }
+        Assert.False(File.Exists(settingPath));
+
+        // A test that saves nothing has nothing to clean up and must not fail over it.
+        using (new DataTests())
+        {
+        }
+        Assert.False(File.Exists(settingPath));
     }
 
     [Fact]
